The reminder that tells players all their roulette spins are back is unreliable. It is set only when spending a spin adds a new refill step. Building the first schedule sets none, loading a game cancels it even if spins are still missing, and checkpoint rewards or other count changes leave it at an old time. Players who leave the game then get no reminder, or a wrong one.

Whenever the count or the refill schedule changes in these ways, the reminder should match the moment the schedule restores the last missing spin. It should disappear when there is nothing left to wait for.

The reminder for a full spin count is created in one place today: the branch of SetFutureSpins that runs when RouletteFutureSpins.Count * 5 is smaller than spinsDifference. Just before saving, that branch works out timeToFill and passes it to CreateSpinsNotification. The other branch stores the count in memory and does nothing about the reminder.

The code that builds the whole missing schedule looks as if it was meant to do the same. It computes timeToFill with the same formula, folds it positive, and then goes straight on to SaveSpinsFuture without using the value. A player whose schedule is built there gets refills but no reminder, unless a later spend happens to add a step.

The load path is worse, because it removes a reminder that may still be right. After saving the schedule it checks notificationIds for key 1000 and cancels that notification, whatever spinsLeft has become. InGamePlayController calls FindCurrentRouletteStats and also SetFutureSpinsFirstTime. If the loaded schedule already covers the gap, the second call probably has nothing to build, so nothing brings the reminder back.

The checkpoint reward has the opposite fault. It adds 20 spins, or jumps to rouletteMaxSpins, and stops there. The wait for a full count gets up to four steps shorter, yet a pending reminder keeps its old time. If the reward fills the count completely, the player is later told about spins that have been there for some time.

What I want is one answer to the question of when the count is full, used by every one of these places. The schedule already holds that answer as dates, so I read it from RouletteFutureSpins and do not derive it again from startedTime. I also expect those dates to decide what is credited when the game is opened again, and a reminder matters most while the game is closed.

The obvious shortcut is to pass the unused timeToFill to CreateSpinsNotification. I decide against it because remainTime there stands for a first step counted from now, whereas the loop above can extend a schedule that already has entries. For such a schedule the formula describes a different finish from the one the dates give. It also writes 1200 per round, while SetFutureSpins spaces its later entries by secondsToFillSpin.

So CalculateTimeLeftForFullSpins takes the gap, rounds it up to steps of 5, and looks at the entry that closes it. Surplus entries are ignored, which matters after a checkpoint reward, since that code leaves the schedule as it is. If the schedule is shorter than the number of steps needed, each absent step counts as secondsToFillSpin after the last known date. This is needed because SetFutureSpins adds at most one entry per call.

Take a load that leaves 42 spins with a max of 50, and entries due in 400 s and 1600 s. Today key 1000 is cancelled if it is registered, and these lines set nothing in its place. Under the new lines the gap is 8, which needs 2 steps, so the second entry decides and the reminder is set for 1600 s from now.

In the ordinary spending case the result must not move. With 3 steps needed and 900 s left on the running period, the present formula gives 2 × 1200 + 900 = 3300 s. With secondsToFillSpin at 1200 the matching entries lie at 900, 2100 and 3300 s, so the third gives 3300 as well. If only the first entry exists, 900 plus two further periods gives the same 3300. The two can differ when the running period has overrun: remainTime is then folded positive, while the schedule keeps the real dates. I accept that difference, because the dates are the better source.

The second new method, UpdateFullSpinsNotification, cancels first and creates afterwards. Cancelling uses the same key check and the same NotificationManager.Cancel call as the load path, with a guard because notificationIds may be null when the method is reached from elsewhere. Creating is skipped when the rounded wait is 0. That covers a full count, a missing or empty schedule, and a schedule whose needed entries are already due. Cancelling first also means I do not depend on CreateSpinsNotification replacing an earlier reminder.

In SetFutureSpins I call it after both branches, not only when an entry is added. StoreController calls this method too, and a purchase probably raises the count, so the gap can shrink while the schedule already covers it. The same branch is reached when a spin is spent while surplus entries remain from a checkpoint. At 45 spins one step is missing, at 44 there are two, and no new entry is needed for the reminder to be out of date. The price is a fresh reminder on every call, which I consider small next to keeping track of whether the step count has changed.

A timed refill does not need the call, as far as I can judge: it should use up one entry and one missing step together, leaving the finishing date where it was. The checkpoint reward still saves neither the count nor the schedule, and I leave the surplus entries alone. Trimming them would alter what is stored and later credited, which is a separate decision from when to remind the player.

Two things still have to be checked outside this code. CreateSpinsNotification has to be safe to call while the game is loading, since the load path now reaches it through app.controller.InGameController. It should also register its notification under key 1000, as the existing cancel suggests, because otherwise the cancel finds nothing to remove. SpinTests already calls both SetFutureSpins and SetFutureSpinsFirstTime, so its setup probably provides that controller, but this needs confirming too.

Tests should pin the calculation first: 42 of 50 with entries at 400 s and 1600 s gives about 1600, the same entries with 45 spins give about 400, and a full count gives 0. Three missing steps with a single entry at 900 s and a 1200 s period should give about 3300. Small tolerances are needed because DateTime.Now moves between building the schedule and reading it. Beyond that, a load that stays short of the cap should leave a reminder set, and a checkpoint reward that reaches the cap should leave none.

@@ -67,6 +67,56 @@
     {
         return Mathf.Abs((float)(DateTime.Now - app.model.rouletteModel.startedTime).TotalSeconds - 1200);
     }
+
+    /// <summary>
+    /// Seconds until the schedule has brought the count back to rouletteMaxSpins. With a max of 50
+    /// and 42 spins, 2 entries are needed, so entries due in 400 s and 1600 s give 1600. Returns 0
+    /// when no spin is missing, when there is no schedule or when the needed entries are already
+    /// due.
+    /// </summary>
+    public static double CalculateTimeLeftForFullSpins()
+    {
+        int spinsDifference = app.model.rouletteModel.rouletteMaxSpins - app.model.rouletteModel.spinsLeft;
+        List<DateTime> futureSpins = app.model.rouletteModel.RouletteFutureSpins;
+
+        if (spinsDifference <= 0 || futureSpins == null || futureSpins.Count == 0)
+            return 0;
+
+        int roundsToFill = (int)Mathf.Ceil(spinsDifference / 5f);
+
+        // The schedule can hold more entries than the gap needs, for example after a checkpoint
+        // reward. Only the entry that closes the gap matters.
+        int roundsInSchedule = Mathf.Min(roundsToFill, futureSpins.Count);
+        double secondsLeft = (futureSpins[roundsInSchedule - 1] - DateTime.Now).TotalSeconds;
+
+        // Rounds that are not in the schedule yet follow its last entry, one period each.
+        secondsLeft += (roundsToFill - roundsInSchedule) * app.model.rouletteModel.secondsToFillSpin;
+
+        if (secondsLeft < 0)
+            secondsLeft = 0;
+
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Replaces the pending "all spins are back" notification with one that matches the current
+    /// count and schedule. When there is nothing left to wait for, it is only cancelled.
+    /// </summary>
+    private static void UpdateFullSpinsNotification()
+    {
+        const int spinsNotificationId = 1000;
+
+        if (app.model.WorldModel.notificationIds != null
+            && app.model.WorldModel.notificationIds.ContainsKey(spinsNotificationId))
+        {
+            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(spinsNotificationId);
+        }
+
+        int secondsLeft = Convert.ToInt32(CalculateTimeLeftForFullSpins());
+
+        if (secondsLeft > 0)
+            app.controller.InGameController.CreateSpinsNotification(new TimeSpan(0, 0, secondsLeft));
+    }
     
     /// <summary>
     /// Adds 5 without passing rouletteMaxSpins: with a max of 50, 44 becomes 49 and 46 becomes 50.
@@ -107,6 +157,10 @@
         {
             app.model.rouletteModel.spinsLeft = app.model.rouletteModel.rouletteMaxSpins;
         }
+
+        // The reward shortens the wait for a full count, so the pending notification moves
+        // forward, or is cancelled when the max is reached.
+        UpdateFullSpinsNotification();
     }
 
     /// <summary>
@@ -161,11 +215,9 @@
             }
 
 
-            var timeToFill = (numberOfRoundsForCompleteSpins - 1) * 1200 + remainTime;
-            if (timeToFill < 0)
-                timeToFill *= -1;
-
             SaveSpinsFuture(app.model.rouletteModel.RouletteFutureSpins);
+            // The new entries may extend an older schedule, so the time is read from the dates.
+            UpdateFullSpinsNotification();
         }
         else
         {
@@ -176,8 +228,9 @@
 
     /// <summary>
     /// Adds at most one schedule entry per call. The first entry is the time left on the running
-    /// timer, counted from now; each later entry is the previous one plus secondsToFillSpin. It
-    /// then schedules a notification for when all spins are back and saves the schedule.
+    /// timer, counted from now; each later entry is the previous one plus secondsToFillSpin. The
+    /// schedule is saved when an entry was added. In either case the notification for when all
+    /// spins are back is set again from the schedule, or cancelled when no wait remains.
     /// </summary>
     public static void SetFutureSpins()
     {
@@ -198,9 +251,6 @@
 
         if (app.model.rouletteModel.RouletteFutureSpins.Count * 5 < spinsDifference)
         {
-            //find out how many spins should exist in the future
-            double numberOfRoundsForCompleteSpins = Mathf.Ceil(spinsDifference / 5f);
-
             double remainTime = CalculateElapsedTimeToFillSpins();
 
             // Time left on the running timer: with secondsToFillSpin 1200 and 300 s elapsed, 900 s
@@ -228,13 +278,6 @@
                     .Add(new TimeSpan(0, 0, (int)app.model.rouletteModel.secondsToFillSpin)));
             }
 
-            // Time until the gap is fully covered: the rest of the current period plus 1200 s per
-            // further round. With 3 rounds and 900 s left, that is 2 × 1200 + 900 = 3300 s.
-            var timeToFill = (numberOfRoundsForCompleteSpins - 1) * 1200 + remainTime;
-            if (timeToFill < 0)
-                timeToFill *= -1;
-
-            app.controller.InGameController.CreateSpinsNotification(new TimeSpan(0, 0, Convert.ToInt32(timeToFill)));
             SaveSpinsFuture(app.model.rouletteModel.RouletteFutureSpins);
         }
         else
@@ -243,6 +286,11 @@
             string countSpins = "currentNumberOfSpins";
             PlayerPrefsManager.StoreIntInMemory(countSpins, app.model.rouletteModel.spinsLeft, Files.SpinsInfo);
         }
+
+        // Also needed when no entry was added: the count may have changed while the schedule
+        // already covered the gap. With 3 rounds missing and 900 s left on the first, the
+        // notification is due in 900 + 2 × 1200 = 3300 s for a period of 1200 s.
+        UpdateFullSpinsNotification();
     }
 
     public static void SaveCurrentSpins()
@@ -395,9 +443,9 @@
             SaveSpinsFuture(app.model.rouletteModel.rouletteFutureSpins);
             SaveCurrentSpins();
 
-            //cancel the notification making this feature obsolete
-            if (app.model.WorldModel.notificationIds.ContainsKey(1000))
-                Assets.SimpleAndroidNotifications.NotificationManager.Cancel(1000);
+            // On load the old notification is always dropped. A new one is set only while spins
+            // are still missing after the credit above.
+            UpdateFullSpinsNotification();
         }
     }
 }
